A matrix whose sources or targets are numbered consecutively from something other than the count-based default can only be set up by writing out every index. A device that numbers four sources from 1 and eight targets from 101 forces the caller to build two index sequences by hand. MatrixProxyFactory.Create should also accept the two counts followed by the first source index and the first target index. Counts below 1 must be refused with ArgumentException. The proxy should be addressed by index, exactly as if the same indices had been listed. Existing calls must behave as they do now.

The factory knows two ways to describe a matrix today. One takes a source count, a target count and an optional forceNonLinear flag, and has no place for a starting number. The other takes two index sequences and copies each with ToArray. A contiguous block that starts at 1 or 101 falls between them: the caller knows two counts and two starting points, but has to turn them into sequences first. That is easy to get wrong by one, because the end of a block and its length are readily confused.

I want a third Create overload with four integers: sourceCount, targetCount, firstSourceIndex, firstTargetIndex. Keeping the counts in front matches the order the count overload already uses, so the first two arguments mean the same thing in both. The alternative order, first and count per side, reads well alone but would make the leading argument change meaning between overloads. There is no clash in overload resolution either, since the existing count overload takes two integers and at most one bool.

I considered a chained With call that shifts a count-based factory. It would have to convert state that is already settled at construction, and it would raise the question of what a shift means for a factory built from index lists or with forceNonLinear set. I also considered passing the first indices down to the proxy, but the proxy's count constructor takes counts and the flag, and giving it an offset would reach well beyond this class. Expanding the range into index arrays needs nothing new from the proxy.

Take four sources and eight targets. With Create(4, 8), both index arrays are null, IsLinearMatrix is true, and the proxy gets the counts 4 and 8 with forceNonLinear false. Nothing in that says where numbering begins. With Create(4, 8, 1, 101), the arrays become 1 to 4 and 101 to 108, IsLinearMatrix is false, and Create(matrix) goes on to the index-based branch. Passing Enumerable.Range(1, 4) and Enumerable.Range(101, 8) to the sequence overload gives the same arrays, which is the equivalence I am after.

The new constructor checks both counts before expanding anything. Without that, a count of 0 would quietly become an empty array, and someone who passes a count almost certainly does not mean that. So Create(0, 8, 1, 101) fails with ArgumentException and the message that sourceCount must be greater than 0. A block that would run past int.MaxValue is caught by Enumerable.Range, which throws ArgumentOutOfRangeException, itself an ArgumentException. I leave that to the library and say so in the comment. Negative first indices get no check of their own, since the new form is meant to equal listing the same numbers.

One case deserves a deliberate decision: Create(4, 8, 0, 0). It would be tempting to treat it as the plain count form, but that rests on the count-based proxy numbering from 0, which is probably so but would still have to be checked. A caller who names first indices gets index addressing, always, and the summary states it. The stored counts stay 0, as they do for explicit lists, because the arrays already carry the lengths. The price is one integer per source and target.

Several comments need to follow. The file header lists only two kinds of input, the remark in Create says only index lists reach the last branch, and the one on IsLinearMatrix says it is true for factories built from counts, which would no longer be precise. The property's condition itself stays right, because the new constructor always fills both arrays. The Ember+ consumer matrix and the one-to-N matrix factory use the existing forms, and those keep their signatures and bodies.

Tests should pin the indices handed to the source and target factories for unequal starts such as 1 and 101, so that swapped arguments show up. They should also cover a count of 0 on each side, a single element per side, a start of int.MaxValue with count 1 succeeding and with count 2 throwing, and first indices of 0 still giving an index-addressed proxy.

@@ -1,6 +1,7 @@
 /*
- * Gathers what is needed to build a MatrixProxy for one matrix: either source and target counts or
- * explicit index lists, three element factories, and a subscription manager. The static Create
+ * Gathers what is needed to build a MatrixProxy for one matrix: source and target counts, counts
+ * with a first index for each side, or explicit index lists, along with three element factories
+ * and a subscription manager. The static Create
  * overloads choose the constructor, and chained With calls fill in the rest. The matrix
  * constructor reads the dirty settings and manager from the factory, then calls Create(matrix).
  * Create checks that every required part is set and chooses between count-based and index-based
@@ -28,6 +29,17 @@
     }
 
     /// <summary>
+    /// Numbers each side consecutively from its first index; for example, Create(4, 8, 1, 101)
+    /// stands for sources 1 to 4 and targets 101 to 108. The proxy is always addressed by index,
+    /// even if both first indices are 0.
+    /// </summary>
+    public static MatrixProxyFactory<TSource, TTarget, TConnection> Create<TSource, TTarget, TConnection>(int sourceCount, int targetCount, int firstSourceIndex, int firstTargetIndex)
+      where TSource : Source where TTarget : Target where TConnection : Connection
+    {
+      return new MatrixProxyFactory<TSource, TTarget, TConnection>(sourceCount, targetCount, firstSourceIndex, firstTargetIndex);
+    }
+
+    /// <summary>
     /// The index sequences are copied at once, so later changes to the caller's collections don't
     /// reach the proxy.
     /// </summary>
@@ -98,7 +110,8 @@
 
       Contract.IsTrue<InvalidOperationException>(_subscriptionManager != null, () => new InvalidOperationException("The subscriptionManager must not be null."));
       // Both count-based cases, forced non-linear or not, use the count constructor and pass the
-      // flag along. Only a factory built from index lists reaches the last branch.
+      // flag along. Only a factory built from index lists or from counts with first indices
+      // reaches the last branch.
       if (_forceNonLinear)
       {
         return new MatrixProxy<TSource, TTarget, TConnection>(matrix, _sourceCount, _targetCount, _forceNonLinear,
@@ -124,7 +137,7 @@
 
     /// <summary>
     /// Only the count constructor sets both index arrays to null, so this is true exactly for
-    /// factories built from counts.
+    /// factories built from counts without first indices.
     /// </summary>
     private bool IsLinearMatrix => _sourceIndices == null && _targetIndices == null;
 
@@ -160,6 +173,22 @@
       _targetIndices = targetIndices.ToArray();
     }
 
+    /// <summary>
+    /// Both ranges are expanded into index arrays, just as if the indices had been listed. Zero or
+    /// negative counts are rejected with ArgumentException; a range that runs past int.MaxValue
+    /// fails in Enumerable.Range with ArgumentOutOfRangeException.
+    /// </summary>
+    internal MatrixProxyFactory(int sourceCount, int targetCount, int firstSourceIndex, int firstTargetIndex)
+    {
+      Contract.IsTrue<ArgumentException>(sourceCount > 0, () => new ArgumentException("sourceCount must be greater than 0."));
+      Contract.IsTrue<ArgumentException>(targetCount > 0, () => new ArgumentException("targetCount must be greater than 0."));
+      // The stored counts stay 0, as for explicit lists; the arrays carry the lengths.
+      _sourceCount = 0;
+      _targetCount = 0;
+      _sourceIndices = Enumerable.Range(firstSourceIndex, sourceCount).ToArray();
+      _targetIndices = Enumerable.Range(firstTargetIndex, targetCount).ToArray();
+    }
+
     #endregion
 
     #region Members
